PdfLanguage can only say whether two language tags are the same apart from letter case. Tags are hierarchical, though: "en-US" is a kind of "en", and "zh-Hant-TW" sits under "zh-Hant". Code holding one of these values cannot ask whether one tag falls under a broader one, nor step to the next broader tag when it has nothing for the exact one, without taking the text apart itself. Please support both on the type. Matching should ignore case and respect whole subtags, and an empty tag must not count as containing every language. Equality and hashing must stay as they are.

The type wraps a PdfString, and its text, equality and hashing all go through Value, with a missing string read as empty text. The comparison it documents is ordinal and case-insensitive over the whole tag, so "en-US" and "EN-us" are equal. The hash uses the matching ordinal ignore-case comparer on TextValue. That is the right contract for identity, but it treats a language tag as an opaque word, when it is really a sequence of hyphen-separated subtags running from broad to narrow.

The gap shows as soon as someone wants to treat a document marked "en-GB" as English. Comparing it with "en" gives false, and nothing here offers a looser question. The remaining route is ToString followed by a hand-written prefix check, and that is easy to get wrong: a bare case-insensitive StartsWith says that "en" contains "enm", which is a different language, and that an empty tag contains everything. The rule belongs with the type that already owns the case handling.

I want two operations. Covers answers whether the current tag is the same as, or broader than, another one. Parent returns the next broader tag, so that code looking up something by language can fall back step by step until it reaches Unknown. They serve the same need from two directions: one tests a known pair, the other walks upward when the candidates are not known in advance.

Loosening Equals itself would be the tempting shortcut, and it would be wrong. Containment is not symmetric, since "en" contains "en-US" but not the other way round, and it could not agree with a hash computed from the full text. So equality stays exactly as it is, and I only extend its comment to say that it compares whole tags and to point to Covers for the looser test. That way a reader who lands on the wrong operation is sent to the right one.

For Covers, I first deal with the cases where a prefix test makes no sense. If the current tag is empty, or the other text is no longer than the current one, the only way to succeed is plain equality, so I hand over to Equals. Otherwise the other text must have a hyphen exactly where the current text ends, and must start with the current text, ignoring case ordinally. Take "en" against "EN-us": the present comparison gives false because the whole texts differ, while Covers finds the hyphen at index 2, sees the prefix match and gives true. Against "enm" it finds 'm' at index 2 and gives false.

The empty tag deserves its own decision. One could argue that it is the root of the hierarchy, and Parent does end there. But Unknown stands for a language nobody has stated, and saying that it contains "fr" would turn a missing value into a wildcard. So an empty tag covers only another empty tag. I add this to the comment on Unknown, because that is where someone would otherwise assume the opposite.

Parent cuts the text at its last hyphen, with one refinement. In a tag such as "en-x-private", the single character before the last part only introduces what follows, and "en-x" means nothing alone. So while the subtag that would be left at the end is one character long, the cut moves back past it. For "en-x-private" the last hyphen is at index 4, there is another at index 2, and the result is "en". For "zh-Hant-TW" the hyphens are at 2 and 7, the cut stays at 7, and the result is "zh-Hant"; its own parent is "zh", and after that comes Unknown.

A lone leading character is treated alike: "x-private" goes straight to Unknown instead of giving "x", because the cut has to leave at least two characters. Malformed text does not trap a loop either. Whatever Parent returns is either Unknown or strictly shorter text, and Unknown is its own parent, so a caller walking upward should stop there. Covers, by contrast, is a pure prefix rule, so "x" does cover "x-private"; the two differ only for such dangling one-character tags, and I accept that because nobody has much reason to ask with one.

The broader tag is built through the string constructor, so it holds a freshly created PdfString and not a piece of the raw one. That relies on the text of a short tag surviving creation and ToString unchanged, which is probably so for the plain letters, digits and hyphens of these tags, but worth one assertion. I keep both members internal, since the struct's use is a library matter, and I hide Parent from the debugger view as the neighbouring property is, so that it does not unfold a chain.

A test should pin down that "en" covers "en", "EN-us" and "en-Latn-GB", but not "enm", and that "en-US" does not cover "en". It should check that Unknown covers a tag built from null but not "fr", and that nothing non-empty covers Unknown. For Parent, the chain from "zh-Hant-TW" down to Unknown, the jump from "en-x-private" to "en", and "x-private" going to Unknown are the cases that matter. One further assertion that "en" and "en-US" are still unequal guards the line between the two notions.

@@ -2,7 +2,9 @@
  * Wraps a PDF string holding a language tag in a value type that compares case-insensitively. The
  * raw PdfString is kept as given, while text, equality and hashing all go through Value. Value
  * substitutes the empty literal for a missing string, so a default instance and one built from
- * null both behave as an empty tag.
+ * null both behave as an empty tag. Tags also form a hierarchy through their hyphen-separated
+ * subtags: Parent steps to the next broader tag and Covers tests whether one tag contains another.
+ * Neither of them has any influence on equality.
  */
 namespace GemBox.Pdf
 {
@@ -15,11 +17,17 @@
     {
         /// <summary>
         /// Default instance with a null string; it reads as empty text and equals any instance
-        /// whose string is empty.
+        /// whose string is empty. Every chain of parents ends here, yet it covers only empty tags,
+        /// because an unstated language is not a wildcard.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfLanguage Unknown = new();
         #region Fields
+
+        /// <summary>
+        /// Character between the subtags of a language tag.
+        /// </summary>
+        private const char SubtagSeparator = '-';
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfString value;
@@ -47,6 +55,30 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string TextValue => Value.ToString();
+
+        /// <summary>
+        /// Next broader tag: "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives Unknown.
+        /// The parent of Unknown is Unknown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfLanguage Parent
+        {
+            get
+            {
+                var text = TextValue;
+                var end = text.LastIndexOf(SubtagSeparator);
+
+                // A single-character subtag only introduces the ones after it, so it is dropped
+                // together with them: "en-x-private" gives "en" and not "en-x".
+                while (end >= 2 && text[end - 2] == SubtagSeparator)
+                {
+                    end -= 2;
+                }
+
+                // The same holds for a single character at the start, as in "x-private".
+                return end >= 2 ? new PdfLanguage(text.Substring(0, end)) : Unknown;
+            }
+        }
         #endregion
         #endregion
 
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ordinal and case-insensitive, so the tags "en-US" and "EN-us" are equal.
+        /// Ordinal and case-insensitive, so the tags "en-US" and "EN-us" are equal. Whole tags are
+        /// compared, so "en" and "en-US" are not; use Covers to test for a broader tag.
         /// </summary>
         public bool Equals(PdfLanguage other)
         {
@@ -78,6 +111,25 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(TextValue);
         }
+
+        /// <summary>
+        /// Whether this tag equals the other one or is broader than it. Case is ignored and only
+        /// whole subtags count, so "en" covers "en-US" but not "enm".
+        /// </summary>
+        internal bool Covers(PdfLanguage other)
+        {
+            var broad = TextValue;
+            var narrow = other.TextValue;
+
+            // An empty tag covers only another empty tag.
+            if (broad.Length == 0 || narrow.Length <= broad.Length)
+            {
+                return Equals(other);
+            }
+
+            return narrow[broad.Length] == SubtagSeparator
+                && narrow.StartsWith(broad, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Operators
